When saving in the work order batch dialog fails partway, the operator sees only the raw exception text. By then the new target may already be on the equipment or in the saved order, yet nothing says so, and the dialog looks as if the whole save was rejected.

The error message should say which part of the save did not complete and which parts had already gone through, so the operator knows what to check before retrying. Failures that happen before anything is sent or saved should keep their present message. Validation, order of operations and successful saves must not change.

The save handler does several things in sequence, and each of them can throw. All of them sit under one catch, and that catch does a single thing: MessageBox.Show(me.Message). Whatever had already happened before the exception is lost at that point, because nothing in the handler remembers it. The operator reads a database or communication error and reasonably assumes that the whole save was refused.

That assumption is wrong in more than one place. On the live path the new target is pushed to the real-time source first and the order is saved afterwards; the comment there already admits that the controller holds the new target if the save then throws. On the other branch of the same case the order is saved first and the target is sent through UpdateWorkOrderBatch_SWS afterwards, so the mismatch runs the opposite way. The same exception text would describe two different situations.

The code 1 path has the longest chain. With MES present it calls UpdateWorkOrder, then UpdateFinishBatchNum, then writes a log, then writes an operation log entry. If UpdateFinishBatchNum throws, the target has been changed and the finished count has not. If the operation log entry fails, everything that matters about the order has been stored, yet the dialog stays open with an error that looks like a rejected save.

Take an order with target 10 and 5 finished, where the operator enters 12 and 6 on the code 1 path with MES, and suppose UpdateFinishBatchNum throws an exception whose message is "timeout". Today the box says "timeout" and nothing more, although UpdateWorkOrder has returned with 12. With the change the box reads 保存完工批次未完成:timeout, followed by 以下步骤已完成: and an indented line 保存目标批次. The operator can see that the target went through and only the finished count is open.

A second example is the live path with UpdateWorkOrder throwing "connection lost" after the push has returned. Now the operator gets just "connection lost". Afterwards the first line says that 保存目标批次 is not complete, and the list underneath names 下发目标批次到设备. That is the case I care most about, since equipment working to one target while the stored order says another is not something to discover later by accident.

To know this in the catch I need a record that outlives the try block, so I declare a list just before it. Each operation puts its step in the list immediately before it starts. The rule for reading it is then simple: the last entry is the step that was under way when the exception came, and every earlier entry has returned. One list answers both questions, and there is no pair of flags per operation that could drift apart.

That rule only holds if every operation that can throw opens its own step. This is why the two log writes are steps as well, even though they do not touch the order. Without an entry straight after UpdateFinishBatchNum, a failing log write would be reported as a failure to save the finished count, which would be worse than the present silence. For the same reason the notification of subscribers is a step: a handler that throws there must not make the last save look incomplete.

I considered changing the sequence so that the order is always saved before anything is sent. It would not remove the problem, only turn a controller that is ahead of the record into a record that is ahead of the controller, and it would alter behaviour that the live path may depend on. Sending the old target back after a failed save is tempting too, but that is another call to the same equipment, which can fail in turn, and it would happen without the operator asking for it. Reporting accurately is the smaller and safer step.

Wrapping each call in its own try with its own message is the other obvious route. It would scatter catches across three branches, and each message would still have to know what its particular branch did earlier. Keeping the single catch and feeding it better information leaves the control flow as it is: the dialog still stays open after an exception, and the OK result is still set only when the end of the try is reached.

An exception before the first step, for instance from CanBeModifyTargetBatchNum, leaves the list empty. In that case the message is exactly the exception text, as now, because there is nothing to add. When the very first step fails, the box names that step but omits the list of completed ones, since an empty heading would only confuse. For a step that sends to equipment, the wording says not completed and avoids claiming that nothing arrived, because a call that throws may still have got part of the way.

The texts are resolved only inside the catch, through dtLang with a built-in Chinese fallback. I use descriptive names starting with ModBatch_ for the lookup instead of new W numbers, because I would have to check which numbers are already taken, and a clash would show an unrelated sentence. Until rows with those names are added to the language data, other languages see the Chinese text around the exception message. The lookup also tolerates a missing table, since an error thrown while building an error message would hide the real one.

Subscribers of EndModifyWorkOrder notice nothing on a successful save. They still get the order number and the new target, before the dialog result is set; the code that opens the dialog from the work order form subscribes with exactly those two arguments. A failed save still fires no event, unless the failure comes from a subscriber itself. That leaves an open list probably showing the old target after a partial save, which is today's behaviour and which I would rather not mix into this.

Retrying after a partial failure stays possible, because the dialog remains open with the entered values and neither the text boxes nor the loaded Wom are altered by the new code. The steps list is local to the handler, so a second click starts with a clean record and cannot report steps from the first attempt. On the code 1 path the retry simply saves the target again and then goes on to the finished count.

A test should pin down the message for a failure at each position: before any step, at the first one, and in the middle. The middle case needs both halves checked, the step that failed and the steps named as completed, on the live path and on the code 1 path with MES. It is also worth checking that a throwing subscriber is reported as the notification step with the target save listed as done, and that a successful save still passes the new target to the event. Since the text goes to a message box, such tests probably need some way to capture it, which has to be checked against the existing test setup.

@@ -134,6 +134,10 @@
             // Safe to parse here because batchNum already passed the isPosNum check above.
             Womod.TargetBatchNum = int.Parse(batchNum);
 
+            // Each operation below adds its step just before it starts. When an exception reaches
+            // the catch, the last entry is the step that failed and all earlier ones are done.
+            List<SaveStep> steps = new List<SaveStep>();
+
 
             try
             {
@@ -221,7 +225,8 @@
                                 // the order is saved. That source is chosen the same way as in the
                                 // read above. If
                                 // the save throws afterwards, the controller already holds the new
-                                // target.
+                                // target, and the message shown by the catch says so.
+                                steps.Add(SaveStep.SendTarget);
                                 if (Mtd.FunctionType == 1 && Mtd.OnLineManualScaleType < 2)
                                 {
 
@@ -248,6 +253,7 @@
 
                                 // Only the target is saved here; the finished count is never
                                 // written on this path.
+                                steps.Add(SaveStep.SaveTarget);
                                 woorl.UpdateWorkOrder(Womod);
                             }
                             else
@@ -278,7 +284,9 @@
 
                                 // The target is sent to the scale after the save, so if
                                 // UpdateWorkOrder throws the catch below runs and nothing is sent.
+                                steps.Add(SaveStep.SaveTarget);
                                 woorl.UpdateWorkOrder(Womod);
+                                steps.Add(SaveStep.SendTarget);
                                 
                                 //如果是sws谁称专用则下传工单信息到电子秤
                                 RealTimeValue.UpdateWorkOrderBatch_SWS(Wom.MachineID.ToString(),txtWorkOrderNo.Text, Womod.TargetBatchNum.Value, true);
@@ -349,6 +357,7 @@
                                 // The target is saved first; the finished count and order number
                                 // are put on Womod only after that, for the separate
                                 // UpdateFinishBatchNum call.
+                                steps.Add(SaveStep.SaveTarget);
                                 woorl.UpdateWorkOrder(Womod);
 
                                 Womod.FinishBatchNum = int.Parse(batchFinish);
@@ -356,7 +365,9 @@
 
                                 ArrayList message3 = new ArrayList();
                                 message3.Add("修改完工批次开始,工单号:"+ Womod.WorkOrderNo);
+                                steps.Add(SaveStep.SaveFinish);
                                 woorl.UpdateFinishBatchNum(Womod);
+                                steps.Add(SaveStep.WriteBatchLog);
                                 // The log line pairs the loaded finished count with the new one,
                                 // giving an old-to-new record of the change.
                                 message3.Add("修改完工批次结束,完工批次:" + Wom.FinishBatchNum.ToString() + "->" + Womod.FinishBatchNum);
@@ -364,9 +375,11 @@
                             }
                             else
                             {
+                                steps.Add(SaveStep.SaveTarget);
                                 woorl.UpdateWorkOrder(Womod);
                             }
 
+                            steps.Add(SaveStep.WriteOperationLog);
                             // Only the code 1 path writes an operation log entry, with codes for
                             // the form, action and field; the new value is the target text and the
                             // old value is the planned batch text.
@@ -393,18 +406,88 @@
                 // Fired for every code that reaches this point, including the default case that
                 // saved nothing.
                 if (endModifyWorkOrderHandler != null)
+                {
+                    steps.Add(SaveStep.NotifyCaller);
                     endModifyWorkOrderHandler(this.txtWorkOrderNo.Text, Womod.TargetBatchNum.Value);
+                }
                 // Setting DialogResult closes a modally shown form and returns OK to the caller;
                 // the early returns above leave the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception me)
             {
-                // Any exception from validation helpers, saving, logging or the real-time updates
-                // is only shown, and the dialog stays open without firing the event.
-                MessageBox.Show(me.Message);
-            }
-
+                // Any exception from validation helpers, saving, logging, the real-time updates or
+                // a subscriber is only shown, together with the steps that had already gone
+                // through. Nothing is rolled back and the dialog stays open.
+                MessageBox.Show(BuildSaveErrorMessage(steps, me));
+            }
+
+        }
+
+        /// <summary>
+        /// The operations of one save that can fail after others have already taken effect.
+        /// </summary>
+        private enum SaveStep
+        {
+            SendTarget,
+            SaveTarget,
+            SaveFinish,
+            WriteBatchLog,
+            WriteOperationLog,
+            NotifyCaller
+        }
+
+        /// <summary>
+        /// Names the failed step (the last one) with its reason and lists the steps completed
+        /// before it. If no step was started, the exception text is returned alone.
+        /// </summary>
+        private string BuildSaveErrorMessage(List<SaveStep> steps, Exception ex)
+        {
+            if (steps.Count == 0)
+                return ex.Message;
+
+            int last = steps.Count - 1;
+            string message = GetSaveStepText(steps[last]) + GetSaveText("ModBatch_Failed", "未完成:") + ex.Message;
+            if (last > 0)
+            {
+                message += Environment.NewLine + GetSaveText("ModBatch_Done", "以下步骤已完成:");
+                for (int i = 0; i < last; i++)
+                {
+                    message += Environment.NewLine + "  " + GetSaveStepText(steps[i]);
+                }
+            }
+            return message;
+        }
+
+        private string GetSaveStepText(SaveStep step)
+        {
+            switch (step)
+            {
+                case SaveStep.SendTarget:
+                    return GetSaveText("ModBatch_SendTarget", "下发目标批次到设备");
+                case SaveStep.SaveTarget:
+                    return GetSaveText("ModBatch_SaveTarget", "保存目标批次");
+                case SaveStep.SaveFinish:
+                    return GetSaveText("ModBatch_SaveFinish", "保存完工批次");
+                case SaveStep.WriteBatchLog:
+                    return GetSaveText("ModBatch_WriteBatchLog", "写入完工批次日志");
+                case SaveStep.WriteOperationLog:
+                    return GetSaveText("ModBatch_WriteOperationLog", "写入操作日志");
+                default:
+                    return GetSaveText("ModBatch_NotifyCaller", "通知工单界面");
+            }
+        }
+
+        /// <summary>
+        /// Text from dtLang, or the built-in one when no row matches. It is used while an
+        /// exception is being reported, so a missing table must not raise another one.
+        /// </summary>
+        private string GetSaveText(string controlName, string defaultText)
+        {
+            if (dtLang == null)
+                return defaultText;
+            DataRow[] serchrows = dtLang.Select("ControlName='" + controlName + "'");
+            return serchrows.Length <= 0 ? defaultText : serchrows[0]["ControlText"].ToString();
         }
 
     }
